When a work order's service activities are opened in online mode and the device is connected, a request that fails leaves the page blank. The activities are not shown, nothing says there are none, and the copy stored on the device is ignored, even though it is used when there is no connection. The user's only way to try again is to open the page anew.

A failed online read should fall back to the stored activities. The view model should also let the page tell that online data could not be obtained, and offer a reload that never discards a list already on screen.

The present load picks its source once. If Is_Online_Mode is set and the connectivity plugin reports a connection, it awaits the service manager; otherwise it queries woActivitiesRepo. After that choice there is no second chance. In online mode the local copy serves only when the device already knows it is disconnected, which is the easy half of being offline. A connection that exists but cannot complete the request is the harder half, and it gets nothing.

The cause of the blank page is the single catch around the whole load. When the awaited call throws, control jumps past the filter and past the code that sets EmptyValues, and the handler only hides the loading indicator. On a first load Activities is still null and EmptyValues is still false, so the page has neither rows nor a reason to show its empty state. A null reply is kinder but still misleading: the existing comment says EmptyValues becomes true, so a reply that probably means failure is presented as an absence of activities.

Take work order 12 and project service 5, with three stored rows for the work order, two of them for service 5. Disconnected, the present code shows those two rows. Connected with a request that throws, it shows nothing, and EmptyValues stays false. With the new flow both situations behave alike: the online read yields null, the repository is queried for 12, the filter keeps the two rows for service 5, and EmptyValues is false because there really is a list.

To get there I want every kind of online miss to look the same to populateInfo. A small helper, readOnlineActivities, returns null when the device is not connected, when the request throws, and when the service itself replies null. The connection check moves into it, so populateInfo asks only whether online mode was requested and whether anything came back. An empty list from the service is not a miss. It is a valid answer and must not be overridden by stored rows, so I test for null and not for a count.

The obvious alternative is to query the repository from the existing catch block. I reject it because that block also covers a failure of the repository and of the filter, so it would have to guess which step broke and possibly repeat the one that just failed. It would also miss the null reply, which never reaches a catch. A narrow try around the online step keeps the two failures apart.

Falling back silently would swap one confusion for another, since the user would take stored rows for current ones. So I add StaleValues, a notifying property in the same shape as EmptyValues. It is true when online mode was requested and the last load obtained no online activities, whether from a missing connection, an exception or a null reply. In offline mode it is always false, because nobody asked for online data. I assign it before touching the repository, so it is right even if the local read then throws.

The user also needs a way out of that state without leaving the page. I expose ReloadCommand, a RelayCommand from the MVVM Light library that ViewModelBase already comes from. It runs the same populateInfo with the same inputs, so the constructor has to keep the project service id and the mode in fields; PWO_ID is stored already. The command must exist before the first populateInfo call, since that method now notifies it. Its lambdas touch only instance members, which matters because RelayCommand references delegate targets weakly and a closure over constructor parameters could be collected.

Reloading raises a question the first load never had: what to do when a list is already on screen and the online read fails. Replacing a list fetched a minute ago with an older stored copy, possibly an empty one, would make retrying harmful. So in online mode the repository is consulted only while Activities is null; otherwise the list stays and StaleValues says it could not be refreshed. Offline mode always queries the repository again, because that is its proper source. The cost is that an online-mode page showing stored rows does not pick up local changes until an online read succeeds, which I accept for a retry.

Continuing the example, suppose the first online load brings four activities for service 5 and a reload then fails. The local query is skipped, Activities keeps its four entries, EmptyValues remains false and StaleValues turns true. If the next reload succeeds with five, the five replace the four and StaleValues returns to false.

Two loads must not overlap, since the slower one could overwrite the newer result. An isLoading flag backs the command's can-execute check, and the command is told to re-evaluate when a load starts and ends. The reset has to happen on success and on failure alike, so the two HideLoading calls become one in a finally block, next to the reset. The outer catch stays silent as it is now: if the load breaks after the online step, the list is left as it was and the command becomes usable again.

The page creates this view model with the work order id, service name, project service id and mode, and uses it as its binding context. That constructor signature stays the same, so the fallback takes effect with no change there. A button or label for the new command and property still has to be bound in the page. It also remains to be checked whether the service manager swallows its own errors and answers with an empty list; such a reply would still count as a genuine empty result.

Tests should pin down the first online load for a throwing read, a null reply and no connection: each shows the stored rows and sets StaleValues. An empty online list should give EmptyValues true and StaleValues false without touching the repository. With nothing stored and a failed request, both flags should be true, which does differ from today's false EmptyValues. A failed reload must keep the list, and the command must be disabled while a load runs. The static service manager and connectivity calls probably need a seam before any of this can be automated.

@@ -3,13 +3,17 @@
  * EmptyValues when there are none. The constructor stores the id and name, then starts
  * populateInfo without awaiting it, so Activities and EmptyValues arrive later through
  * property-change notifications. Activities come from the service manager when online mode is
- * requested and the device is connected; otherwise they come from the local
- * ServiceActivityRepository. Either way they are then filtered to the given project-service id.
+ * requested; if that yields nothing (no connection, failed request, null reply), StaleValues is
+ * set and the first load falls back to the local ServiceActivityRepository, which is also the
+ * source in offline mode. Either way they are then filtered to the given project-service id.
+ * ReloadCommand repeats the load; a failed online reload keeps the list already shown.
  */
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using AlnoVik.MvvM.Models;
 using AlnoVik.ServiceManager;
 using AlnoVik.Resx;
@@ -47,6 +51,28 @@
             }
         }
 
+        bool _StaleValues { get; set; }
+        /// <summary>
+        /// True when online mode was requested but the last load got no online activities.
+        /// </summary>
+        public bool StaleValues
+        {
+            get
+            {
+                return _StaleValues;
+            }
+            set
+            {
+                _StaleValues = value;
+                RaisePropertyChanged(() => StaleValues);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the load; disabled while a load is running.
+        /// </summary>
+        public RelayCommand ReloadCommand { get; private set; }
+
         string _Service_Name { get; set; }
         public string Service_Name
         {
@@ -62,20 +88,51 @@
         }
 
         /// <summary>
-        /// Created per instance and used only on the offline path.
+        /// Created per instance; used in offline mode and when the first online read fails.
         /// </summary>
         ServiceActivityRepository woActivitiesRepo = new ServiceActivityRepository();
+
+        int _Project_Services_Id;
+        bool _Is_Online_Mode;
+        bool isLoading;
         #endregion
 
         public ProjectServiceActivityViewModel(int PWO_Id, String Service_Name, int Project_Services_Id, bool Is_Online_Mode)
         {
             PWO_ID = PWO_Id;
             this.Service_Name = Service_Name;
+            _Project_Services_Id = Project_Services_Id;
+            _Is_Online_Mode = Is_Online_Mode;
+            // RelayCommand references its targets weakly, so these lambdas use members only
+            // and never the constructor parameters.
+            ReloadCommand = new RelayCommand(
+                () => populateInfo(PWO_ID, _Project_Services_Id, _Is_Online_Mode),
+                () => !isLoading);
             populateInfo(PWO_Id, Project_Services_Id,Is_Online_Mode);
+        }
+
+        /// <summary>
+        /// Returns null when the device is not connected or the request fails.
+        /// </summary>
+        async private Task<List<ActivityModel>> readOnlineActivities(int PWO_Id)
+        {
+            try
+            {
+                if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+                    return null;
+
+                return await AlnoVik.ServiceManager.WOProjectServices_ServiceManager.ReadWorkOrderProjectServiceActivities(PWO_Id);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         async private void populateInfo(int PWO_Id, int Project_Services_Id, bool Is_Online_Mode)
         {
+            isLoading = true;
+            ReloadCommand.RaiseCanExecuteChanged();
             try
             {
                 App.ShowLoading();
@@ -83,17 +140,20 @@
                 // This local shadows the backing field, so only the Activities setter below
                 // publishes results.
                 List<ActivityModel> _activities = null;
-                if (Is_Online_Mode && Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+                if (Is_Online_Mode)
                 {
-                    _activities = await AlnoVik.ServiceManager.WOProjectServices_ServiceManager.ReadWorkOrderProjectServiceActivities(PWO_Id);
+                    _activities = await readOnlineActivities(PWO_Id);
                 }
-                else
+                StaleValues = Is_Online_Mode && _activities == null;
+
+                // In online mode the local copy only fills a page that has no list yet.
+                if (_activities == null && (!Is_Online_Mode || Activities == null))
                 {
                     _activities = woActivitiesRepo.searchFor(sr => sr.PWO_Id == PWO_Id);
                 }
 
-                // If the source returns null, Activities keeps its previous value, which is null
-                // on first load, so EmptyValues becomes true.
+                // A null here leaves Activities as it was: the list already shown on a reload, or
+                // null on first load, in which case EmptyValues becomes true.
                 if (_activities != null)
                     Activities = _activities.Where(ps => ps.PROJECT_SERVICES_ID == Project_Services_Id).ToList();
 
@@ -105,10 +165,15 @@
                 {
                     EmptyValues = false;
                 }
-                App.HideLoading();
             }
             catch (Exception)
             {
+                // The load did not complete; the list stays as it was and can be reloaded.
+            }
+            finally
+            {
+                isLoading = false;
+                ReloadCommand.RaiseCanExecuteChanged();
                 App.HideLoading();
             }
         }
